When a media catalog operation is refused because the device doesn't support it, the result carries one sentence naming the operation and nothing else. An operator can't tell which model was judged, or whether size profiles, media profiles or both were the obstacle. This matters most for deleting a media catalog, where both kinds of support are checked. The refusal should also report the model name and the answer of each support check that was actually made. The existing sentence, the status values and the decision about which operations are refused must stay as they are.

The refusal branch returns an Error result with DeviceDoesNotSupportOperation, lets the target chain continue, and fills AdditionalParams with a single entry, Result, holding the text "Device doesn't support" followed by the operation type. The model name and the support checks, which are what led to the refusal, are known at that point but never leave the method.

The cause is that both checks write into the same local. The size profile check assigns isSupported, then the media profile check assigns it again when the operation belongs to that family too. OP_Delete_Media_Catalog is in both conditions, so for a delete the first answer is overwritten before anyone can report it. By the time the refusal is built, only the last answer survives, and nothing says which check it came from.

Take a delete on a model that passes the size profile check and fails the media profile check. Today the output holds only Result with "Device doesn't support OP_Delete_Media_Catalog". With the new lines that entry is the same, and next to it come ModelName with the model's name, SizeProfileSupported with "True" and MediaProfileSupported with "False". The operator can now see that the model handles size profiles and that media profile support is what blocked the delete. For a refused OP_Export_Size_Profile, the output gains ModelName and SizeProfileSupported with "False", and there is no media profile entry, because that check never ran.

That last point is why I keep the two answers in nullable booleans rather than plain ones. A plain false would mix up "the model lacks this" with "this was not asked", and reporting a failed media profile check for a size profile export would be misleading. The locals start as null, each is set right after its own check, and only those with a value become entries. An operation type that belongs to neither family is still refused, since isSupported stays false, and it gets just Result and ModelName. That tells the reader that no profile check applied.

I considered letting a delete through when either family is supported, since the overwriting invites that question. It would change which operations reach the device, and whether the delete operation copes with a model that has only size profiles still has to be checked elsewhere. So isSupported keeps being assigned exactly as before, in the same order, and the new locals only record what it held. I also don't want to fold the extra facts into the sentence under Result, because something may compare or display that text; separate keys leave it alone.

The entries are built in a small private static method instead of inline, because the conditional ones don't fit in an object initializer. It depends only on its arguments. That suits this class, which the program registers as a singleton behind IMediaCatalogWorkerService: the answers live in locals and a returned dictionary, so concurrent requests can't see each other's details. If the model name happens to be null, the dictionary accepts it as a value, so building the refusal doesn't fail for that reason.

What a caller notices is limited to additional keys in AdditionalParams on the refusal. The status, the status info, the ContinueTargetExecutionChain flag and the Result entry are as before, and the method signature doesn't change. Code that looks up Result by key finds the same text. Code that assumes exactly one entry would be surprised; that is probably nobody, but it is worth checking wherever this output is shown or stored. The comment above the return mentions only the Result entry, so it has to mention the new details as well.

A test should pin down the delete case with differing answers, since that is where information is lost today: both family entries present, "True" for size and "False" for media, and the operation still refused. A second should cover a refused single-family operation and assert that the other family's key is absent. A third should use an operation type outside both families and expect only Result and ModelName. In all three, the Result text should be compared exactly.

@@ -107,6 +107,10 @@
             try
             {
                 bool isSupported = false;
+                // The answer of each profile family check, kept for the details of a refusal. Null
+                // means that the operation does not belong to that family and was not checked.
+                bool? sizeProfileSupported = null;
+                bool? mediaProfileSupported = null;
                 IMediaCatalogController mediaCatalogController = MediaCatalogController.GetController(adaptorParams.AdaptorSnmpParams, model_name, authNameAndSecret, adaptorParams);
 
                 // Both checks run in sequence and the later one overwrites isSupported.
@@ -117,11 +121,13 @@
                 if (operationType == OperationType.OP_Export_Size_Profile || operationType == OperationType.OP_Import_Size_Profile || operationType == OperationType.OP_Export_Import_Size_Profile || operationType == OperationType.OP_Delete_Media_Catalog)
                 {
                     isSupported = MediaCatalogController.CheckSupportedModelSizeProfile(model_name);
+                    sizeProfileSupported = isSupported;
                 }
 
                 if (operationType == OperationType.OP_Export_Media_Catalog || operationType == OperationType.OP_Import_Media_Catalog || operationType == OperationType.OP_Export_Import_Media_Catalog || operationType == OperationType.OP_Delete_Media_Catalog)
                 {
                     isSupported = MediaCatalogController.CheckSupportedModelMediaProfile(model_name);
+                    mediaProfileSupported = isSupported;
                 }
 
                 if (!isSupported)
@@ -132,7 +138,8 @@
                     _logger.LogWarning($"ExecuteRequestedOperation ip=<{{0}}>, device doesn't support {operationType}", deviceAdaptorParams.IpAddress);
 
                     // Unlike the other failures, this one sets ContinueTargetExecutionChain and
-                    // adds a Result entry that names the unsupported operation.
+                    // adds a Result entry that names the unsupported operation, together with the
+                    // model name and the answers of the profile family checks that ran.
                     return new OperationExecutionResult
                     {
                         Status = OperationExecutionStatus.Error,
@@ -140,10 +147,7 @@
                         ContinueTargetExecutionChain = true,
                         OperationOutputResult = new OperationDetailedJSONResult
                         {
-                            AdditionalParams = new System.Collections.Generic.Dictionary<string, string>
-                            {
-                                { "Result", $"Device doesn't support {operationType}" }
-                            }
+                            AdditionalParams = BuildUnsupportedDetails(operationType, model_name, sizeProfileSupported, mediaProfileSupported)
                         }
                     };
                 }
@@ -190,5 +194,30 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Describes a refused operation: the operation, the device model and the answer of each
+        /// profile family check. A check that did not run (null) gets no entry.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> BuildUnsupportedDetails(OperationType operationType, string modelName, bool? sizeProfileSupported, bool? mediaProfileSupported)
+        {
+            var details = new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "Result", $"Device doesn't support {operationType}" },
+                { "ModelName", modelName }
+            };
+
+            if (sizeProfileSupported.HasValue)
+            {
+                details.Add("SizeProfileSupported", sizeProfileSupported.Value.ToString());
+            }
+
+            if (mediaProfileSupported.HasValue)
+            {
+                details.Add("MediaProfileSupported", mediaProfileSupported.Value.ToString());
+            }
+
+            return details;
+        }
     }
 }
